When a tax payer has several employee annual returns for the same year and only one of them is approved, the employment income lookup hands back all of them, including the ones still waiting for approval. Income, tax and deduction figures that nobody has signed off then sit in the result beside approved ones, under a successful status. Only approved returns should be released. If returns exist but none is approved, the caller should still be told that approval is pending, and if none was filed, that the employer has not provided any. The existing message texts should stay as they are.

GetAllTaxReturnsEmployeeDetails builds taxQry from the merchant, the payer reference, the year and the IsDeleted flag, projects every matching row into TaxReturnsEmployeeDetails, and loads the lot. Approval is not part of that query. It only appears as the ApprovalStatus value on each row and in the check that follows the load.

That check is where the fault lies. It asks whether any row has ApprovalStatus true, and if so assigns the whole list to ResponseObject. So approval is treated as a property of the year, while the data records it per return. The else branch shows the intent: with nothing approved, the method withholds the rows and says the income is awaiting approval. An unapproved return is therefore held back when it stands alone, but released as soon as a different return for the same year gets approved.

Take a payer with two returns for 2022: one approved with a GrossIncome of 1,200,000, and one not approved with 800,000. Today the Any test succeeds because of the first, and the caller gets two rows, Status true and "Employment Income Found". Anyone adding up the list arrives at 2,000,000, of which 800,000 has not been accepted. With approval applied to each row, the same call gives one row of 1,200,000 with the same status and message.

One could argue that callers are able to read ApprovalStatus and skip the pending rows themselves. I don't want to rely on that. Status true together with "Employment Income Found" reads as permission to use the list, and every consumer would have to repeat the same filter. Web pages, controllers and services all construct this entity manager, so the rule belongs in the one place that already decides on release.

The smallest fix would be to filter the loaded list in memory on ApprovalStatus. That gives the right rows, but it still runs the projection, with its four deduction sub-queries, for returns that are about to be thrown away. I prefer to narrow the query first, using the same IsApproved == true comparison that the projection already contains, so the database only projects rows that can be released. If the column allows nulls, a null counts as not approved, just as it does in the projected value today.

Narrowing the query creates one new problem: an empty result no longer says why it is empty. It can mean that nothing was filed or that everything filed is still pending, and the two cases carry different messages. So when no approved row comes back, I ask the wider taxQry whether it has any rows at all. If it does, the message is "Employment Income is awaiting approval."; if not, it is the existing text asking the payer to contact the employer. Asking this after the main load, and only when that load is empty, means the successful path still takes a single query.

For a payer with one unapproved return, the present code loads one row, fails the Any test and reports that approval is pending. The new code loads none, finds that taxQry has a row, and reports the same. With no return at all, both versions give the contact-the-employer message. In either case Status and ResponseObject are left unset. A return approved between the two queries could still be reported as pending once, but that was true when the first query ran, and the next call picks it up.

ApprovalStatus becomes true on every row that is returned. I keep the assignment because the property belongs to the view model and callers may read it, with a short remark so the constant value doesn't puzzle anyone. The null test on the list can go, since ToList never returns null. The header comment and the comment about one approved row being enough both describe the old rule, so they have to change with it. The year matching and the deduction amounts are a separate matter and keep their present behaviour.

A test should pin down four situations for one payer and year: no returns, only unapproved returns, only approved returns, and a mixture. The mixture matters most: it should assert that the list holds just the approved EmployeeReturnsId values and that Status is true. The first two should check the exact message as well as a null ResponseObject, because telling them apart now depends on the second query. It also remains to be checked whether any screen deliberately shows pending returns next to approved ones from this result; if one does, it needs its own lookup.

@@ -1,9 +1,10 @@
 /*
  * Finds one tax payer's employee annual returns for a year under the current merchant and releases
- * them only when at least one is approved. Rows match when either PeriodID or Year equals the
- * year. Each row is projected with its employer name and four deduction amounts, each fetched by
- * sub-query. The list and Status true are set only on the approved path; every other path returns
- * a message alone.
+ * only the approved ones. Rows match when either PeriodID or Year equals the year. Each approved
+ * row is projected with its employer name and four deduction amounts, each fetched by sub-query.
+ * When nothing is approved, a second look at the matched rows tells returns that still await
+ * approval from returns that were never filed. The list and Status true are set only when an
+ * approved return is found; every other path returns a message alone.
  */
 using GalriNo;
 using GalriNo.Extensions;
@@ -41,10 +42,14 @@
             // holds it; for example, year 2022 finds a row whose Year is 2022 even when its
             // PeriodID is not 2022.
             var taxQry  = _context.EmployeeAnnualReturns.Where(x => x.MerchantId == _merchant.MerchantId && x.TaxPayerReferenceNumber == payerReferenceNumber && (x.PeriodID==year || x.Year==year) && !x.IsDeleted);
+            // Approval is decided per return: a matched row that is not approved is left out even
+            // when another return for the same year is approved; for example, two returns with one
+            // approved yield one row.
+            var approvedQry = taxQry.Where(x => x.IsApproved == true);
             // Each deduction field is a correlated sub-query on a fixed item type id.
             // FirstOrDefault gives the default value of Amount when the return has no item of that
             // id, and only the first item when it has several.
-            var taxReturnDetails = taxQry.Select(x => new TaxReturnsEmployeeDetails()
+            var taxReturnDetails = approvedQry.Select(x => new TaxReturnsEmployeeDetails()
             {
                 EmployeeReturnsId = x.EmployeeReturnsId,
                 EmployerName = x.TaxAgent.TaxAgentName,
@@ -53,6 +58,8 @@
                 NoOfMonths = x.Months,
                 TaxAgentReferenceNumber = x.TaxAgentReferenceNumber,
                 TaxPayerReferenceNumber = x.TaxPayerReferenceNumber,
+                // True on every row, as only approved returns are projected; kept for callers
+                // that read it.
                 ApprovalStatus = x.IsApproved == true,
                 Pension = _context.EmployeeAnnualReturnsItems.Where(i => i.EmployeeReturnsId == x.EmployeeReturnsId && i.ReturnsTypeItemId == 3).Select(i => i.Amount).FirstOrDefault(),
                 HealthInsurance = _context.EmployeeAnnualReturnsItems.Where(i => i.EmployeeReturnsId == x.EmployeeReturnsId && i.ReturnsTypeItemId == 4).Select(i => i.Amount).FirstOrDefault(),
@@ -60,23 +67,24 @@
                 LifeAssurance = _context.EmployeeAnnualReturnsItems.Where(i => i.EmployeeReturnsId == x.EmployeeReturnsId && i.ReturnsTypeItemId == 6).Select(i => i.Amount).FirstOrDefault(),
             }).ToList();
 
-            if (taxReturnDetails == null || taxReturnDetails.Count() == 0)
+            if (taxReturnDetails.Count == 0)
             {
-                resp.StatusMessage = "Employment Income has not been provided by the employer. Kindly contact the employer to file annual returns for the selected year,";
+                // No approved return: the query without the approval filter tells whether returns
+                // are still pending or were never filed.
+                if (taxQry.Any())
+                {
+                    resp.StatusMessage = "Employment Income is awaiting approval.";
+                }
+                else
+                {
+                    resp.StatusMessage = "Employment Income has not been provided by the employer. Kindly contact the employer to file annual returns for the selected year,";
+                }
                 return resp;
             }
-            // A single approved row is enough to return every matched row, unapproved ones
-            // included; for example, two returns with one approved yields both.
-            if(taxReturnDetails.Any(x=>x.ApprovalStatus == true))
-            {
-                resp.ResponseObject = taxReturnDetails;
-                resp.StatusMessage = "Employment Income Found";
-                resp.Status = true;
-            }
-            else
-            {
-                resp.StatusMessage = "Employment Income is awaiting approval.";
-            }
+
+            resp.ResponseObject = taxReturnDetails;
+            resp.StatusMessage = "Employment Income Found";
+            resp.Status = true;
             return resp;
         }
     }
